The button's TileBackground switch promises a tiled background, but it only stretches the whole texture across the button. When text makes a button wider or taller than its background texture, the only choices are a texture that covers just part of the button or a distorted one. Buttons should be able to repeat a pattern texture at its own size across their full area, optionally shifted, and still follow the button's scale, rotation, opacity and depth. Stretching and today's default must look exactly as they do now, and saved layouts must load unchanged.

Today the background in Draw takes one of two paths. When TileBackground is false, the texture is drawn once at Position with its own source rectangle, the button's rotation, origin, scale and SpriteEffects, and a depth of zIndex times 0.0001 clamped to 0..1. When TileBackground is true, the code builds a destination rectangle of (int)(width * scale) by (int)(height * scale) from Position and draws the whole texture into it. The comment above that branch already admits that it stretches rather than repeats. Nothing in the file repeats a texture at draw time.

This matters because the button's size is only ever grown by InitSize, from both the texture and the measured text. A 30x30 background on a button whose text pushes it to 100x70 leaves most of the button bare in the default path. In the stretch path the texture becomes 100x70, scaled by about 3.33 horizontally and 2.33 vertically, which ruins any pattern or border. A real repeat mode is the missing piece.

There is also a private TileBackgroundImage that looks like an attempt at this. It copies the background's pixel array end to end into a width×height array. That is a one-dimensional copy of two-dimensional data. For a 100x100 target and a 30x30 texture, the first 900-pixel copy fills destination rows 0 to 8, and each destination row receives pieces of four different texture rows. The picture comes out sheared, not tiled. I want that method to produce the same picture as the new draw mode. Anyone who later bakes the pattern should get a correct result instead of a scrambled one.

I cannot simply redefine TileBackground as "repeat". It is a DataMember, saved layouts may carry true, and those buttons currently stretch. Their look has to stay. I introduce an explicit mode with three values: Native, Stretch and Tile. Native is the default, so a button nobody configures behaves as before. TileBackground becomes a view over that mode. Setting it true selects Stretch, and reading it returns true only in Stretch. Setting it false leaves Native as Native, turns Stretch back into Native and leaves Tile alone. That way a deserializer writing false into a button that code later switched to Tile cannot undo the choice, whatever the order. The serialized value is unchanged for every button that exists today. Native saves false and Stretch saves true, exactly as the old auto-property did. I deliberately keep the new mode and offset out of the data contract so the stored shape does not change. They are set from code, the way Font and Background1 already are. A tiled button therefore saves as false for TileBackground and has to be put into Tile mode by code after loading. The property comment says so.

For drawing, the file's own stretch path suggests building destination rectangles per tile. I reject that. Destination rectangles are integers, so every tile would be rounded separately at fractional scales, leaving seams. Under rotation, the origin of each rectangle would have to be recomputed in source space scaled by the rounded size. The float-scale overload the default path already uses gives an exact answer. With that overload a texel at source-relative point p lands at Position + rotate(p − origin) × scale. If I draw every tile at the same Position but with origin moved back by the tile's local offset (x, y), the texel lands at Position + rotate((x, y) + p − origin) × scale. That is precisely where it would sit if the whole tiled area were one big texture placed the way the default path places its texture. Scale, rotation and the origin pivot therefore apply to the pattern as a whole, with no rounding between tiles.

The tile loop walks the unscaled width×height area row by row. Each row is the smaller of what remains of the current tile row and what remains of the button. Each column is chosen the same way, and the source rectangle is cropped to match. For a 100x70 button and a 30x30 texture with no offset, that gives columns of 30, 30, 30 and 10 and rows of 30, 30 and 10, twelve draw calls in total, covering exactly 100x70 local pixels. At scale 2 the last column starts at local x 90, which lands 180 pixels from Position along the rotated x axis. Under the present code the same button in stretch mode shows one distorted texture, and in the default mode it shows a 30x30 patch in the corner.

I also add a shift for the pattern, so a tiled button can line its stripes up with a neighbour or scroll them. It is a Point, because source rectangles are integer. The texel column at local x = 0 is the negated offset taken modulo the tile width, folded into 0..width−1 so negative values work too. An offset of 10 on a 30-wide texture gives 20, so the first column is 10 pixels wide and shows the texture's last ten columns. An offset of −10 gives 10, so the first column is 20 pixels wide. After the first column and row, the loop resets the texel start to zero. I put that modulo in one small static helper, so the draw path and the baking path cannot disagree.

The baking method is rewritten around the same rules. For each destination row y, it takes texture row (startV + y) modulo the tile height and copies horizontal runs of at most one tile width, starting from startU and then from zero, until the row is full. For the 100x100 from 30x30 case, every destination row now holds four runs of 30, 30, 30 and 10 pixels from the same texture row. Rows 0..29, 30..59 and 60..89 repeat the texture, and rows 90..99 take its first ten rows. It still assigns the result to the background field as before, and it stays private. I only correct its output and its comment.

In Draw, I compute the tint and depth once and switch on the mode. Stretch keeps the old destination-rectangle call with identical arguments. Tile calls the new loop. The default case keeps the old native call. Tint is still White times the clamped Opacity, and depth is still zIndex times 0.0001 clamped, so the depth comment moves with it unchanged. The old "despite the name" comment becomes false, so it goes, and the class summary gains a sentence about the three modes.

There are some edge cases. There are some edge cases. A button with zero width or height draws nothing in Tile mode, because the inner loop never runs, and I guard against a degenerate texture size anyway, since the modulo helper would divide by it. A very small texture on a very large button means many draw calls per frame. A 1x1 texture across a 200x60 button is 12,000 draws. That is the caller's choice, and Stretch remains the right mode for solid fills. SpriteEffects is passed to every tile, so mirroring applies per tile. Whether the tile grid stays exactly in place under a flip probably depends on how the sprite batch treats the origin for flipped sprites, so that deserves a check. The Background setter still grows the button to at least the texture size, so in Tile mode the button always covers at least one full tile's area, whatever the text size.

Text drawing is untouched. It still uses scale 1 and no rotation, so switching modes does not move the text. Hit testing, State switching between Background1 and Background2, and the move and shake animations do not read the mode at all.

A test should pin down several things. TileBackground true still produces the old stretched draw with the same rectangle, tint and depth. Default buttons still draw once at native size. Setting TileBackground false does not knock a button out of Tile mode. A 100x70 button with a 30x30 texture issues twelve draws whose source rectangles have widths 30, 30, 30 and 10 and heights 30, 30 and 10, each with the expected shifted origin. An offset of 10 and an offset of −10 give first columns of 10 and 20 pixels. The baked texture for 100x100 from 30x30 has pixel (95, 95) equal to texture pixel (5, 5), which the present linear copy does not produce.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Touch button drawn from a background texture plus text with optional shadow and stroke.
     /// State chooses between Background1 and Background2, and IsSwitch makes State toggle on
-    /// release instead of following the press.
+    /// release instead of following the press. BackgroundMode decides whether the texture is drawn
+    /// once at its own size, stretched over the button, or repeated across it.
     /// </summary>
     [DataContract]
     public class MyButton : Control,IInputable
@@ -36,6 +37,7 @@
         Color textShadowColor;//文本阴影
         float textShadowWidth;//文本阴影宽度
         AlignmentType alignment;
+        ButtonBackgroundMode backgroundMode = ButtonBackgroundMode.Native;
         public SpriteEffects SpriteEffects;
         [DataMemberAttribute]
         public string AutoMusic
@@ -210,8 +212,45 @@
             }
         }
 
-        [DataMemberAttribute]
-        public bool TileBackground { get; set; }
+        /// <summary>
+        /// Kept for saved layouts: true selects Stretch, and false turns Stretch back into Native
+        /// but leaves Tile alone. It reads true only in Stretch mode, so a tiled button saves as
+        /// false and has to be put into Tile mode from code after loading.
+        /// </summary>
+        [DataMemberAttribute]
+        public bool TileBackground
+        {
+            get { return backgroundMode == ButtonBackgroundMode.Stretch; }
+            set
+            {
+                if (value)
+                {
+                    backgroundMode = ButtonBackgroundMode.Stretch;
+                }
+                else if (backgroundMode == ButtonBackgroundMode.Stretch)
+                {
+                    backgroundMode = ButtonBackgroundMode.Native;
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the background fills the button. Native draws the texture once at its own size,
+        /// Stretch scales the whole texture over width×height, and Tile repeats it at its own size
+        /// across width×height, cropping the last column and row.
+        /// </summary>
+        public ButtonBackgroundMode BackgroundMode
+        {
+            get { return backgroundMode; }
+            set { backgroundMode = value; }
+        }
+
+        /// <summary>
+        /// Shifts the tile pattern inside the button in unscaled pixels; only Tile mode uses it.
+        /// For a 30 wide texture an offset of 10 makes the first column 10 pixels wide, showing the
+        /// texture's last ten columns, and an offset of -10 makes it 20 pixels wide.
+        /// </summary>
+        public Point TileOffset { get; set; }
 
         [DataMemberAttribute]
         public bool MultiTouchEnabled
@@ -301,17 +340,23 @@
             {
                 if (Background != null)
                 {
-                    if (TileBackground)
-                    {
-                        // Despite the name, this stretches the whole texture into the scaled
-                        // bounds rather than repeating it.
-                        spriteBatch.Draw(Background, Position.ToRectangle((int)(width * scale), (int)(height * scale)), new Rectangle(0, 0, background.Width, background.Height), Microsoft.Xna.Framework.Color.White * MathHelper.Clamp(Opacity, 0f, 1f), rotation, origin, SpriteEffects, MathHelper.Clamp(zIndex * 0.0001f, 0f, 1f));
-                    }
-                    else
-                    {
-                        // Layer depth is zIndex / 10000 clamped to 0..1, e.g. zIndex 2500 gives
-                        // 0.25; every zIndex of 10000 or more shares depth 1.
-                        spriteBatch.Draw(Background, Position, new Rectangle(0, 0, background.Width, background.Height), Microsoft.Xna.Framework.Color.White * MathHelper.Clamp(Opacity, 0f, 1f), rotation, origin, scale, SpriteEffects, MathHelper.Clamp(zIndex * 0.0001f, 0f, 1f));
+                    Color tint = Microsoft.Xna.Framework.Color.White * MathHelper.Clamp(Opacity, 0f, 1f);
+                    // Layer depth is zIndex / 10000 clamped to 0..1, e.g. zIndex 2500 gives
+                    // 0.25; every zIndex of 10000 or more shares depth 1.
+                    float depth = MathHelper.Clamp(zIndex * 0.0001f, 0f, 1f);
+                    switch (backgroundMode)
+                    {
+                        case ButtonBackgroundMode.Stretch:
+                            // Stretches the whole texture into the scaled bounds.
+                            spriteBatch.Draw(Background, Position.ToRectangle((int)(width * scale), (int)(height * scale)), new Rectangle(0, 0, background.Width, background.Height), tint, rotation, origin, SpriteEffects, depth);
+                            break;
+                        case ButtonBackgroundMode.Tile:
+                            DrawTiledBackground(spriteBatch, tint, depth);
+                            break;
+                        case ButtonBackgroundMode.Native:
+                        default:
+                            spriteBatch.Draw(Background, Position, new Rectangle(0, 0, background.Width, background.Height), tint, rotation, origin, scale, SpriteEffects, depth);
+                            break;
                     }
                 }
 
@@ -378,6 +423,54 @@
                     spriteBatch.DrawString(font, text, Position + pos, color * MathHelper.Clamp(Opacity, 0f, 1f), 0f, origin, 1, SpriteEffects.None, MathHelper.Clamp(zIndex * 0.0001f, 0f, 1f));
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the background at its own size across the unscaled width×height area, cropping
+        /// the last column and row. Every tile is drawn at Position with the origin moved back by
+        /// the tile's local offset, so a texel lands at Position + rotate(local - origin) * scale,
+        /// the same mapping a Native background uses, and the pattern scales and turns as one
+        /// piece. Example: 100x70 from a 30x30 texture gives columns 30,30,30,10 and rows 30,30,10.
+        /// </summary>
+        private void DrawTiledBackground(AESpriteBatch spriteBatch, Color tint, float depth)
+        {
+            int tileWidth = background.Width;
+            int tileHeight = background.Height;
+            if (tileWidth <= 0 || tileHeight <= 0)
+            {
+                return;
+            }
+
+            int startU = TileStart(TileOffset.X, tileWidth);
+            int startV = TileStart(TileOffset.Y, tileHeight);
+
+            int y = 0;
+            int v = startV;
+            while (y < height)
+            {
+                int rowHeight = Math.Min(tileHeight - v, height - y);
+                int x = 0;
+                int u = startU;
+                while (x < width)
+                {
+                    int columnWidth = Math.Min(tileWidth - u, width - x);
+                    spriteBatch.Draw(background, Position, new Rectangle(u, v, columnWidth, rowHeight), tint, rotation, origin - new Vector2(x, y), scale, SpriteEffects, depth);
+                    x += columnWidth;
+                    // Only the first column starts inside the texture; the rest start at its edge.
+                    u = 0;
+                }
+                y += rowHeight;
+                v = 0;
+            }
+        }
+
+        /// <summary>
+        /// Texel index shown at local 0 for a pattern shifted by offset, folded into 0..size-1,
+        /// e.g. offset 10 and size 30 give 20, and offset -10 gives 10.
+        /// </summary>
+        private static int TileStart(int offset, int size)
+        {
+            return ((-offset) % size + size) % size;
         }
 
         float time;
@@ -567,25 +660,34 @@
         }
 
         /// <summary>
-        /// Repeats the background's pixel array end to end into a width×height texture. Example:
-        /// 100x100 from 30x30 gives 11 full copies of 900 pixels plus the first 100 pixels once
-        /// more.
+        /// Bakes the Tile pattern into one width×height texture, row by row, so every button row
+        /// takes a single texture row. Example: 100x100 from 30x30 with TileOffset zero gives runs
+        /// of 30,30,30,10 pixels in every row, and rows 90..99 repeat texture rows 0..9; this is
+        /// the same picture Tile mode draws.
         /// </summary>
         private void TileBackgroundImage(GraphicsDevice device)
         {
+            int tileWidth = Background.Width;
+            int tileHeight = Background.Height;
             Texture2D temp = new Texture2D(device, width, height);
             Color[] colors = new Color[width * height];
-            Color[] bgcolor = new Color[Background.Width * Background.Height];
+            Color[] bgcolor = new Color[tileWidth * tileHeight];
             Background.GetData(bgcolor);
-            int f = colors.Length / bgcolor.Length;
-            int c = (bgcolor.Length);
-            int m = colors.Length % bgcolor.Length;
-            int i = 0;
-            for (; i < f; i++)
-            {
-                Array.Copy(bgcolor, 0, colors, i * c, c);
-            }
-            Array.Copy(bgcolor, 0, colors, i * c, m);
+            int startU = TileStart(TileOffset.X, tileWidth);
+            int startV = TileStart(TileOffset.Y, tileHeight);
+            for (int y = 0; y < height; y++)
+            {
+                int v = (startV + y) % tileHeight;
+                int x = 0;
+                int u = startU;
+                while (x < width)
+                {
+                    int run = Math.Min(tileWidth - u, width - x);
+                    Array.Copy(bgcolor, v * tileWidth + u, colors, y * width + x, run);
+                    x += run;
+                    u = 0;
+                }
+            }
             temp.SetData<Color>(colors);
             background = temp;
         }
@@ -598,4 +700,24 @@
             touchLocationId = -1;
         }
     }
+
+    /// <summary>
+    /// How a MyButton fills its area with the current background texture.
+    /// </summary>
+    public enum ButtonBackgroundMode
+    {
+        /// <summary>
+        /// The texture is drawn once at its own size from Position.
+        /// </summary>
+        Native,
+        /// <summary>
+        /// The whole texture is stretched over the button's width×height.
+        /// </summary>
+        Stretch,
+        /// <summary>
+        /// The texture is repeated at its own size over the button's width×height, with the last
+        /// column and row cropped.
+        /// </summary>
+        Tile
+    }
 }
